Icons fetched as a WPF ImageSource can only be had at full strength, whether they come from an executable or from the embedded application images. The Bitmap form can already be faded by an opacity factor. Let callers ask for a faded ImageSource from both sources as well, so WPF screens can dim an unavailable application. Existing calls must keep returning what they return now.

The header comment describes three results for an executable's icon, and only the Bitmap is said to be fadeable. GetApplicationIconAsImageSource takes just a path and returns whatever Imaging.CreateBitmapSourceFromHIcon produces. The GetApplicationIcon overload for the Applications enum takes just the enum value and returns the embedded image as loaded. A WPF view that wants a dimmed icon therefore has to set opacity on its own element, or take the GDI+ Bitmap and convert it. I want both ImageSource methods to accept the same kind of factor, as an optional last parameter with a default of 1.0f.

The obvious route for the executable case is to reuse the faded Bitmap and convert it to a WPF source. I decide against that, because going through a GDI bitmap handle adds another native resource to release and makes it easy to mishandle the alpha channel. It would also do nothing for the embedded images, which are WPF sources from the start. WPF can do the fading itself: a DrawingGroup with its Opacity set, holding one ImageDrawing, wrapped in a DrawingImage. A DrawingImage is an ImageSource, so both return types stay as they are and one private helper serves both methods.

The drawing rectangle needs care. I take it from the Width and Height of the ImageSource, which are in device-independent units, and not from pixel counts. An embedded PNG of 64 by 64 pixels stored at 192 DPI has a Width of 32, so the faded version is also laid out at 32 by 32. Using pixels would double its size as soon as someone fades it.

For an extracted icon of 32 by 32 at 96 DPI, the present code returns a 32 by 32 bitmap source and offers no way to weaken it. With opacity 0.5 the new code returns a DrawingImage of the same size, in which a pixel with alpha 200 renders at about alpha 100. With opacity left out, or given as exactly 1.0f, the helper hands back the very object it received. That matters because Config and Browser call these methods with a single argument and should see no difference. A caller that passes another factor must not cast the result to BitmapSource, so I state that in the doc comments.

The icon's lifetime does not change: the source is still created from the handle inside the try block, before the finally block runs, and the drawing refers only to that source. I leave the drawing unfrozen, so it should be used on the thread that created it. A test should pin down that the default call still yields a BitmapSource from both methods, that 0.5 yields a DrawingImage with the same Width and Height, and that the rendered alpha is roughly halved. The header comment also has to say that the ImageSource results can be faded.

@@ -1,7 +1,8 @@
 /*
  * Produces icons for the UI in two ways. From an executable's associated icon, it returns a GDI+
- * Icon, a Bitmap that can be faded by an opacity factor, or a WPF ImageSource. From PNG files
- * embedded under Resources in this assembly, it returns an image chosen by the Applications enum.
+ * Icon, a Bitmap or a WPF ImageSource. From PNG files embedded under Resources in this assembly,
+ * it returns an ImageSource chosen by the Applications enum. The Bitmap and both kinds of
+ * ImageSource can be faded by an opacity factor.
  * The executable-path methods fall back to the shared system application icon when extraction
  * fails and do not dispose that shared instance. The assembly name is read once in the static
  * constructor and used to build pack URIs for the embedded images.
@@ -87,14 +88,19 @@
             Word
         }
 
-        public static ImageSource GetApplicationIconAsImageSource(string exePath)
+        /// <summary>
+        /// Returns the executable's icon as a WPF image. With an opacity other than 1.0 the result
+        /// is a DrawingImage instead of a BitmapSource.
+        /// </summary>
+        public static ImageSource GetApplicationIconAsImageSource(string exePath, float opacity=1.0f)
         {
             Icon icon = GetApplicationIcon(exePath);
             try
             {
                 // The finally block disposes a non-shared icon once the source has been created
                 // from its handle, sized to the icon's own width and height.
-                return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+                ImageSource imageSource = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions());
+                return CreateFadedImageSource(imageSource, opacity);
             }
             finally
             {
@@ -103,10 +109,28 @@
             }
         }
 
-        public static ImageSource GetApplicationIcon(Applications application)
+        /// <summary>
+        /// Returns the embedded image for the application. With an opacity other than 1.0 the
+        /// result is a DrawingImage instead of a BitmapSource.
+        /// </summary>
+        public static ImageSource GetApplicationIcon(Applications application, float opacity=1.0f)
         {
             string fileName = GetApplicationIconFilename(application);
-            return CreateImageSourceFromResourceFile(fileName);
+            return CreateFadedImageSource(CreateImageSourceFromResourceFile(fileName), opacity);
+        }
+
+        private static ImageSource CreateFadedImageSource(ImageSource imageSource, float opacity)
+        {
+            // Exactly 1.0 returns the input itself, without a drawing around it.
+            if (opacity == 1.0f)
+                return imageSource;
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Opacity = opacity;
+            // Width and Height are in device-independent units, so the faded image keeps the layout
+            // size of the input whatever its DPI.
+            drawing.Children.Add(new ImageDrawing(imageSource, new Rect(0, 0, imageSource.Width, imageSource.Height)));
+            return new DrawingImage(drawing);
         }
 
         private static string GetApplicationIconFilename(Applications application)
